When a fallen knight score tier has an ID whose number cannot be read, loading the tiers stops with a generic sorting error. Nothing in its text says which entry is wrong or what form an ID should have, so whoever maintains the config has to hunt through every row. The text should state the expected form and list all the offending IDs at once. Reading the number of a single tier should likewise name the bad ID when it fails. Which IDs are accepted, the tier order and the exception types should stay the same.

The tiers are ordered by the number at the end of their ID. GetScoreInfoId strips "fallen_knight_score_req_" from the string and hands the rest to int.Parse, and the comment above that call already admits that a non-integer remainder aborts the sort in BuildDB. The abort is reasonable, since a tier without a number has no place in the order. What is poor is the text that comes with it, because the person who reads it is probably someone editing config rows, not someone who knows this class.

Two messages are involved. int.Parse raises a FormatException, or an OverflowException for a number that is too large, with the library's standard wording. List.Sort then catches whatever its comparison throws and wraps it in an InvalidOperationException that speaks only of a failed comparison. Neither mentions score tiers or the prefix. Some runtimes quote the text that failed to parse, but even that is only the remainder after the prefix, and only for the first failure.

Take four tiers ending in 1, 2, two and 3b. Under the present lines, BuildDB fails with the generic comparison text around a generic parse error. Someone corrects the first culprit, loads again and hits the second. Under the new lines the outer text is: Cannot sort the fallen knight score tiers. These IDs need a whole number in the int range after "fallen_knight_score_req_": followed by fallen_knight_score_req_two and fallen_knight_score_req_3b, separated by a comma. Both rows can be fixed in one pass.

I keep int.Parse in GetScoreInfoId and catch its two failures there, rethrowing the same type with a message that carries the whole ID. For fallen_knight_score_req_two the FormatException now says that this ID has no whole number after the prefix; for fallen_knight_score_req_99999999999 the OverflowException says the number does not fit an int. The library exception goes along as the inner one, so nothing useful for debugging is lost. Anyone who asks for a single tier's number outside the sort probably goes through the same method and gets the better text too.

That alone is not enough for loading, because the sort's wrapper still puts its own generic sentence on top, and many consoles show that first. So BuildDB catches the InvalidOperationException around the Sort call and throws another one with the full list in its text. The type stays the same, so a handler that distinguishes by type behaves as before, and the chain underneath still leads to the specific ID that stopped the comparison.

The obvious alternative is to check every ID before sorting and refuse the load if any is bad. I decide against it because it changes when loading fails. A list with a single entry gives Sort nothing to compare, so a lone malformed tier loads today, and a check up front would reject it. Dropping bad tiers silently is worse still: the reward dialog takes its rows from GetScoreReqList, and a missing tier there would be much harder to notice than a failed load. This is a matter of wording, so the conditions should not move.

One trap lies in where the list of bad IDs comes from. Walking scoreReqList after the failure looks natural, but a sort that is interrupted partway may hold an entry in a temporary while shifting others, which can leave one tier duplicated and another missing. The missing one could be exactly the malformed one. The list is therefore built from datas.Values, which the sort never touches, passing over null entries and empty IDs because those have no number to report. The IDs appear in whatever order the dictionary yields them, which is fine for an error message.

The description uses int.TryParse on the same stripped text, and it accepts the same input as int.Parse under default settings, so it cannot accuse an ID that the sort would have read. That also means an ID of plain 7, without the prefix, is still accepted as number 7 and is not listed. I leave that as it is, since tightening the rule is a different decision from explaining it.

The prefix now matters in the messages as well as in GetData and in the parsing, so I put it in one private constant. Otherwise the text could end up recommending a form that the lookup no longer uses. The value is identical, so GetData(2) still compares against fallen_knight_score_req_2. I also describe the form at the ID field, including that leading zeros are to be avoided: an ID ending in 07 sorts as 7, yet GetData(7) looks for one ending in 7 and does not match it.

A test should load several tiers with two bad IDs, expect an InvalidOperationException, and check that its text contains both full IDs and none of the good ones. An oversized number belongs in the same test, since it takes the overflow route. A second case should load valid tiers out of order, such as 10, 2 and 1, and pin the order 1, 2, 10. A lone malformed tier should still load without an exception.

@@ -10,6 +10,10 @@
 public class FallenKnightScoreReqInfo{
 	public int internalId;
 	
+	/// <summary>
+	/// Has the form fallen_knight_score_req_N, where N is a whole number in the int range. Tiers are
+	/// sorted by N and GetData looks a tier up by it, so N is written without leading zeros.
+	/// </summary>
 	[Config(Name = "id")]
 	public string ID;
 	
@@ -67,6 +71,11 @@
 }
 public class ConfigFallenKnightScoreReq
 {
+	/// <summary>
+	/// Text in front of the number in every tier ID. The error texts quote it as the expected form.
+	/// </summary>
+	private const string IdPrefix = "fallen_knight_score_req_";
+
 	private Dictionary<string, FallenKnightScoreReqInfo> datas;
 	private Dictionary<int, FallenKnightScoreReqInfo> dicByUniqueId;
     private List<FallenKnightScoreReqInfo> scoreReqList = new List<FallenKnightScoreReqInfo>();
@@ -84,7 +93,16 @@
             scoreReqList.Add(item);
         }
 
-        scoreReqList.Sort(new Comparison<FallenKnightScoreReqInfo>(SortByID));
+        try
+        {
+            scoreReqList.Sort(new Comparison<FallenKnightScoreReqInfo>(SortByID));
+        }
+        catch (InvalidOperationException e)
+        {
+            // Sort wraps whatever the comparison throws in a text that says nothing about the config,
+            // so replace it with one that lists the IDs to correct.
+            throw new InvalidOperationException("Cannot sort the fallen knight score tiers. " + DescribeMalformedIDs(), e);
+        }
     }
 
     public List<FallenKnightScoreReqInfo> GetScoreReqList()
@@ -131,7 +149,7 @@
     {
         for (int i = 0; i < scoreReqList.Count; i++)
         {
-            if(scoreReqList[i].ID.Equals("fallen_knight_score_req_" + id))
+            if(scoreReqList[i].ID.Equals(IdPrefix + id))
             {
                 return scoreReqList[i];
             }
@@ -153,7 +171,38 @@
     private int GetScoreInfoId(string id)
     {
         // int.Parse throws if the text after the prefix is not an integer, so such an ID aborts
-        // the sort in BuildDB.
-        return int.Parse(id.Replace("fallen_knight_score_req_", string.Empty));
+        // the sort in BuildDB. The exception types stay, only the text is made to name the ID.
+        try
+        {
+            return int.Parse(id.Replace(IdPrefix, string.Empty));
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException("Score tier ID \"" + id + "\" has no whole number after \"" + IdPrefix + "\".", e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException("Score tier ID \"" + id + "\" has a number that does not fit an int.", e);
+        }
+    }
+
+    /// <summary>
+    /// Lists every loaded ID whose number cannot be read. Reads datas and not scoreReqList, because
+    /// an interrupted sort may leave that list with an entry missing.
+    /// </summary>
+    private string DescribeMalformedIDs()
+    {
+        List<string> malformedIDs = new List<string>();
+        foreach (var item in datas.Values)
+        {
+            if (null == item || string.IsNullOrEmpty(item.ID))
+                continue;
+            int number;
+            if (!int.TryParse(item.ID.Replace(IdPrefix, string.Empty), out number))
+                malformedIDs.Add(item.ID);
+        }
+
+        return "These IDs need a whole number in the int range after \"" + IdPrefix + "\": "
+            + string.Join(", ", malformedIDs.ToArray());
     }
 }
